RTF export drops blur, fill overlay, glow, inner shadow, preset shadow, reflection and soft edge effects without a word, so a shape that loses its look is hard to explain. Each dropped effect should leave a diagnostic warning naming it, with the RTF output unchanged.

The exporter works by double dispatch: each effect calls back the visitor method for its own type. For most types that method has an empty body, so the effect arrives, nothing is written, and control returns as if all went well. Someone comparing a document with its exported RTF sees a missing glow or reflection and cannot tell whether the exporter ignored it or the effect was never in the collection.

I want the report to come from the visitor methods themselves, because that is where the decision to write nothing is made and where the effect instance is at hand. Checking types before dispatch would need a second list of supported effects that could drift from the methods. I limit the warning to the seven effects that give a shape a look of its own. Container, tint, transform and similar visits stay quiet: they group, recolour or adjust other content, and warning on all of them would probably bury the useful messages. They can join later with the same one-line call.

Take a collection holding one GlowEffect. Today its visit does nothing and leaves no sign. With the change it still writes no RTF, but the trace listeners receive "RTF export: GlowEffect is not supported and is left out of the output." A TintEffect gives no output and no message, before and after. The name comes from the runtime type, so a single shared method serves all seven, and it takes a plain object because it needs nothing else from the effect.

Trace.TraceWarning suits this because it throws nothing of its own and lets the host decide where messages go; it does depend on the TRACE symbol being defined in the build. A document with many glowing shapes produces one warning per effect, which I accept since each is a real loss. The header comment calls the omission silent, so it has to be corrected too. A test should attach a listener, check one warning per effect for the seven types and none for a tint, and confirm the RTF text is the same as before.

@@ -2,7 +2,9 @@
  * Writes a collection of drawing effects as RTF shape properties by double dispatch: Export hands
  * this helper to each effect's Visit, which calls back the matching interface method. Grayscale,
  * color change, luminance and outer shadow effects produce output, and the other visitor methods
- * are empty, so those effects are silently left out. An outer shadow is first converted into a
+ * write nothing, so those effects are left out. Blur, fill overlay, glow, inner shadow, preset
+ * shadow, reflection and soft edge effects are reported as trace warnings when that happens. An
+ * outer shadow is first converted into a
  * list of binary drawing properties. Each shadow writer then looks up one property type in that
  * list and writes it under its RTF keyword, skipping it when the lookup returns null.
  */
@@ -13,6 +15,7 @@
 using CYMENEX.IxriVik.Internal;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CYMENEX.IxriVik.Export.Rtf {
 	#region RtfDrawingEffectCollectionExportHelper
@@ -80,22 +83,26 @@
 		void IDrawingEffectVisitor.Visit(AlphaReplaceEffect drawingEffect) { }
 		void IDrawingEffectVisitor.Visit(BiLevelEffect drawingEffect) { }
 		void IDrawingEffectVisitor.Visit(BlendEffect drawingEffect) { }
-		void IDrawingEffectVisitor.Visit(BlurEffect drawingEffect) { }
+		void IDrawingEffectVisitor.Visit(BlurEffect drawingEffect) { TraceOmittedEffect(drawingEffect); }
 		void IDrawingEffectVisitor.Visit(ContainerEffect drawingEffect) { }
 		void IDrawingEffectVisitor.Visit(DuotoneEffect drawingEffect) { }
 		void IDrawingEffectVisitor.Visit(Effect drawingEffect) { }
 		void IDrawingEffectVisitor.Visit(FillEffect drawingEffect) { }
-		void IDrawingEffectVisitor.Visit(FillOverlayEffect drawingEffect) { }
-		void IDrawingEffectVisitor.Visit(GlowEffect drawingEffect) { }
+		void IDrawingEffectVisitor.Visit(FillOverlayEffect drawingEffect) { TraceOmittedEffect(drawingEffect); }
+		void IDrawingEffectVisitor.Visit(GlowEffect drawingEffect) { TraceOmittedEffect(drawingEffect); }
 		void IDrawingEffectVisitor.Visit(HSLEffect drawingEffect) { }
-		void IDrawingEffectVisitor.Visit(InnerShadowEffect drawingEffect) { }
-		void IDrawingEffectVisitor.Visit(PresetShadowEffect drawingEffect) { }
-		void IDrawingEffectVisitor.Visit(ReflectionEffect drawingEffect) { }
+		void IDrawingEffectVisitor.Visit(InnerShadowEffect drawingEffect) { TraceOmittedEffect(drawingEffect); }
+		void IDrawingEffectVisitor.Visit(PresetShadowEffect drawingEffect) { TraceOmittedEffect(drawingEffect); }
+		void IDrawingEffectVisitor.Visit(ReflectionEffect drawingEffect) { TraceOmittedEffect(drawingEffect); }
 		void IDrawingEffectVisitor.Visit(RelativeOffsetEffect drawingEffect) { }
-		void IDrawingEffectVisitor.Visit(SoftEdgeEffect drawingEffect) { }
+		void IDrawingEffectVisitor.Visit(SoftEdgeEffect drawingEffect) { TraceOmittedEffect(drawingEffect); }
 		void IDrawingEffectVisitor.Visit(SolidColorReplacementEffect drawingEffect) { }
 		void IDrawingEffectVisitor.Visit(TintEffect drawingEffect) { }
 		void IDrawingEffectVisitor.Visit(TransformEffect drawingEffect) { }
+		void TraceOmittedEffect(object drawingEffect) {
+			// Called for effects that give a shape a look of its own, which the RTF output loses.
+			Trace.TraceWarning("RTF export: {0} is not supported and is left out of the output.", drawingEffect.GetType().Name);
+		}
 		#region Shadow
 		void WriteShadowType(List<IOfficeDrawingProperty> properties) {
 			WriteIntPropertyCore<DrawingShadowType>(RtfDrawingKeywords.ShadowType, properties);
